When a fuzzy word search returns nothing, or returns a surprising word, there is no way to see why. The search gives back only a word, a rate and a match type. It does not say which candidate came closest to the cutoff, whether the winning rate came from the prefix or from the proximity score, or what a proximity score is made of. That makes the cutoff hard to tune. A host should be able to switch on an explanation of each search, with more detail on request. It stays silent by default, and results must not change.

The search walks the word list, asks for a proximity score and a prefix rate for each candidate, and keeps the best rate. Everything it learns on the way is thrown away. The sharpest loss is at the cutoff: when the proximity score is below minDistance it is overwritten with 0, so from that line on a candidate that just missed looks exactly like one with nothing in common.

Take the word "cat" against a list of "cut" and "dog", with the default cutoff of 0.75. For "cut", two characters match out of three on each side, so the base is 0.667. The common prefix is one character, which makes the prefix factor 0.667 as well, and the boost adds about 0.074. The score is about 0.741, under the cutoff by less than a hundredth. Today the caller gets an empty word, rate 0 and NOTFOUND, which is also what a list holding only "dog" would give. Nobody tuning MIN_DIST can tell the two apart.

The second puzzle is the match type. The flag that drives PREFIX is set whenever the winning candidate has a prefix rate, yet the rate stored is the larger of the two. For "cat" against "category" the prefix rate is 0.6875, while the proximity score is about 0.755 and passes the default cutoff. The result is therefore classified as a prefix match but carries a proximity rate. I do not want to alter that here, since callers may rest on it, but the explanation should name which of the two measures supplied the number.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, and a static class has no constructor through which a logger could arrive. A plain Console or Debug write would give the host no control over level or destination. A TraceSource built from just a name starts with its switch off, which is the silence I want by default.

I make the source a public field rather than a private one. On modern .NET a TraceSource does not pick up a configuration file without extra setup, so a host needs a handle to set the level and attach a listener in code. A public member is a small addition to the surface, and it changes nothing for present callers.

There are two levels because there are two questions. Information answers "what did this search decide" with one line per completed call: the chosen word, its rate, the measure it came from, the type, the cutoff, the number of candidates and the nearest miss. Verbose answers "how did each candidate fare" and is far noisier, because a word list is probably long. Separate event ids let a listener keep one kind of line and drop the others.

The nearest miss needs a careful definition. A candidate whose proximity score is dropped can still win through its prefix rate, so it is not lost at the cutoff. I count a miss only when the raw score is positive, the cutoff removes it and the prefix rate is zero. That keeps the line honest: the word it names really would have had a chance under a lower cutoff.

The count of misses on its own says little. The prefix factor is never below one half, and the boost is that factor times the square of one minus the base, so any pair with a matched character ends up at 0.5 or more. A candidate sharing a single matched letter is therefore counted as a miss under the default cutoff unless it does better. This is why the summary also carries the best of the dropped scores and its word, which is the figure someone tuning the cutoff needs.

For "cat" with "cut" and "dog", the new Information line reports NOTFOUND, two candidates, one of them below the 0.750 cutoff, nearest 'cut' at 0.741. The returned pair is the same empty word and 0. For "cat" with "category" it reports PREFIX at 0.755 with proximity as the source, so the mixed case explains itself.

At Verbose I also want the parts of the proximity score, because 0.741 alone does not show whether the base or the boost is responsible. The calculation overwrites both of its inputs: the prefix variable starts as a count and becomes a factor, and distance starts as the base and becomes the total. I keep the two earlier values in locals and derive the boost by subtraction. For "cat" and "cut" that gives 2 matched, 0 transposed, base 0.667, common prefix 1, boost 0.074 and score 0.741.

That breakdown belongs inside ComputeProximityScore and not only in the search, because Index also calls the method directly, with a token and a token from the index, and those comparisons deserve the same explanation. The line appears only when the calculation runs to the end. A pair with no matched character has no parts to show, and within a search its candidate line already says there is no similarity.

Cost matters because this code runs for every pair. I test the switch before building any argument list, so a silent run pays for a level check per comparison, a few local assignments and two counters, with no boxing or string formatting. The candidate check is read once before the loop. The counters run always, which is simpler than guarding each of them and cannot affect the choice, since nothing reads them except the trace.

The decision itself has to stay exactly as it is. I move the existing comparison into a local, so the candidate line and the branch share one answer and cannot drift apart. Ties still keep the earlier word because the comparison is still strict, and the word list is still enumerated once. The lines contain the searched words, which may be something a user typed. The comment on the source says so, and leaving it off by default is the right posture for that too.

A test should attach a small collecting listener, set the level, and restore the level afterwards, because the source is shared by the whole process. It should pin that the "cat" case names 'cut' as the nearest miss, that the "category" case reports proximity as the source with type PREFIX, and that a prefix match whose proximity is dropped is not counted as a miss. It should also run the same searches with the switch off and at Verbose, and check that no event arrives in the first run and that word, rate and type are equal in both. The calls also depend on the TRACE symbol, which the .NET SDK normally defines, so it is worth confirming that the project does not turn it off.

@@ -3,10 +3,11 @@
  * a window, transpositions and a shared-prefix boost. computePrefixRate scores a word that is a
  * strict prefix of another, and EditDistance is the Levenshtein distance over characters or over
  * string arrays. findClosestWordInList combines the first two to pick the best candidate and
- * classify how it matched.
+ * classify how it matched. ScoreTrace, off by default, explains the scores and the choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -21,6 +22,21 @@
         /// Default cutoff below which proximity scores are discarded in findClosestWordInList.
         /// </summary>
         public const float MIN_DIST = 0.75f;
+
+        /// <summary>
+        /// Explains how words are scored and why one of them is picked. It is off until the host
+        /// sets a level on its Switch: Information writes one line per completed
+        /// findClosestWordInList call, Verbose adds one line per candidate and the parts of every
+        /// proximity score that has at least one matched character.
+        /// The lines contain the compared words, so mind where the listeners write them.
+        /// </summary>
+        public static readonly TraceSource ScoreTrace = new TraceSource("search_shared.StringDistance");
+
+        // Event ids, so that a listener can keep one kind of line and drop the others.
+        const int TRACE_SEARCH = 1;
+        const int TRACE_CANDIDATE = 2;
+        const int TRACE_PROXIMITY = 3;
+
         /// <summary>
         /// Return the closestWord from the wordList that is the closest to the param word.
         /// </summary>
@@ -45,6 +61,14 @@
                 throw new ArgumentNullException("word", "Searched word cannot be null !");
             }
 
+            // These serve the trace only; none of them takes part in the choice below.
+            bool traceCandidates = ScoreTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string bestSource = "none";
+            int candidateCount = 0;
+            int belowCutoffCount = 0;
+            string nearestMiss = string.Empty;
+            float nearestMissScore = 0f;
+
             // Ties keep the earlier word, because only a strictly higher rate replaces the best.
             // With no positive rate, the result is an empty word with rate 0 and NOTFOUND.
             foreach (string naiveWord in wordList)
@@ -56,20 +80,44 @@
                 float prefixRate = computePrefixRate(word, naiveWord);
 
 
+                float rawProximityScore = proximityScore;
+                candidateCount++;
+
                 // Edit-style matches below minDistance are ignored.
                 if (proximityScore < minDistance)
                 {
                     proximityScore = 0;
+
+                    // A prefix can still carry the candidate, so it is a miss only without one.
+                    if (rawProximityScore > 0 && prefixRate <= 0)
+                    {
+                        belowCutoffCount++;
+
+                        if (rawProximityScore > nearestMissScore)
+                        {
+                            nearestMiss = naiveWord;
+                            nearestMissScore = rawProximityScore;
+                        }
+                    }
                 }
                 if (prefixRate > 0)
                 {
                     isPrefixed = true;
                 }
 
-                if (proximityScore > bestSimilarityRate || prefixRate > bestSimilarityRate)
+                bool isNewBest = proximityScore > bestSimilarityRate || prefixRate > bestSimilarityRate;
+
+                if (traceCandidates)
+                {
+                    TraceCandidate(word, naiveWord, rawProximityScore, proximityScore, prefixRate,
+                        bestSimilarityRate, isNewBest);
+                }
+
+                if (isNewBest)
                 {
                     closestWord = naiveWord;
                     bestSimilarityRate = Math.Max(prefixRate, proximityScore);
+                    bestSource = prefixRate > proximityScore ? "prefix" : "proximity";
                     // Flags a match that came from a prefix or a near-exact proximity; this flag
                     // drives the PREFIX classification below.
                     isFoundInExceptionalWordList = isPrefixed || proximityScore > .99;
@@ -98,7 +146,51 @@
             }
 
 
+            if (ScoreTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The source can be "proximity" for a PREFIX result: the type tells that the word
+                // is a prefix, the source tells which of the two measures gave the higher rate.
+                ScoreTrace.TraceEvent(TraceEventType.Information, TRACE_SEARCH,
+                    "Search '{0}': {1} '{2}' at {3:0.000}, source {4}; {5} candidates, " +
+                    "{6} below cutoff {7:0.000}, nearest miss '{8}' at {9:0.000}",
+                    word, recoType, closestWord, bestSimilarityRate, bestSource, candidateCount,
+                    belowCutoffCount, minDistance, nearestMiss, nearestMissScore);
+            }
+
             return new KeyValuePair<string, float>(closestWord, bestSimilarityRate);
+        }
+
+        /// <summary>
+        /// Writes the line of one candidate of findClosestWordInList: both of its rates, the best
+        /// rate before it, and what became of it.
+        /// </summary>
+        /// <param name="rawProximity">The proximity score before the cutoff</param>
+        /// <param name="proximity">The proximity score after the cutoff, 0 when it was dropped</param>
+        private static void TraceCandidate(string word, string candidate, float rawProximity, float proximity,
+            float prefixRate, float bestBefore, bool isNewBest)
+        {
+            string verdict;
+
+            if (isNewBest)
+            {
+                verdict = "new best";
+            }
+            else if (proximity > 0 || prefixRate > 0)
+            {
+                verdict = "not above the best so far";
+            }
+            else if (rawProximity > 0)
+            {
+                verdict = "below cutoff";
+            }
+            else
+            {
+                verdict = "no similarity";
+            }
+
+            ScoreTrace.TraceEvent(TraceEventType.Verbose, TRACE_CANDIDATE,
+                "Candidate '{0}' for '{1}': proximity {2:0.000}, prefix {3:0.000}, best before {4:0.000}: {5}",
+                candidate, word, rawProximity, prefixRate, bestBefore, verdict);
         }
 
 
@@ -253,6 +345,9 @@
             distance = ((float)matches / (float)str1_len + (float)matches / (float)str2_len -
                 (float)transpositions / (float)matches) / 2;
 
+            // Kept for the trace, as distance takes in the prefix boost below.
+            double baseDistance = distance;
+
             float prefix = 0;
             for (int i = 0; i < Math.Min(str1_len, str2_len); i++)
             {
@@ -261,6 +356,8 @@
                 prefix++;
             }
 
+            // Also for the trace: prefix turns from a count of characters into a factor here.
+            int commonPrefix = (int)prefix;
             prefix = (1 + prefix / Math.Max(str1_len, str2_len)) / 2;
 
 
@@ -268,6 +365,15 @@
 
             // This equals p·(1 − base)², so the boost shrinks as the base similarity approaches 1.
             distance += Math.Pow(Math.Sqrt(prefix) * (1 - distance), 2);
+
+            if (ScoreTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ScoreTrace.TraceEvent(TraceEventType.Verbose, TRACE_PROXIMITY,
+                    "Proximity '{0}' / '{1}': {2} matched, {3} transposed, base {4:0.000}, " +
+                    "common prefix {5}, boost {6:0.000}, score {7:0.000}",
+                    str1, str2, matches, transpositions, baseDistance,
+                    commonPrefix, distance - baseDistance, distance);
+            }
 
             s1_matches = null;
             s2_matches = null;
